When a message to a Shopee buyer fails to send, the failure record published to the chat queue says nothing about who tried to send it. Records for messages that went out successfully carry the agent that produced them and the sending shop's id. The failed record always leaves both empty. Downstream consumers therefore cannot attribute a failure to an agent or a shop.

Callers that know these values should be able to pass them along with the failure. Existing calls must keep producing exactly the same records as today.

RabbitAccountFailed builds its record field by field. It sets Cmd to "Account" and Source to "Failed", puts the recipient in ToId, the error text in Detail.Subject and the message in Detail.Body. It hard-codes Detail.Note and queueMsg.SenderId to null.

The successful outbound path behaves differently. RabbitAccount hands its AgentId to PublishChatRecord, which writes it into Detail.Note, and it fills SenderId from message.from_id.ToString(). A consumer reading the queue can therefore tell which agent sent a successful message from which shop. For a failed one it cannot. The asymmetry exists only because the failure method has no way to receive those two values, not because the record lacks the fields.

The fix is to let RabbitAccountFailed accept an agent id and a sender id and place them in the same fields the outbound record uses. I am adding them as two trailing optional string parameters, agentId and senderId, both defaulting to null. The existing callers pass six positional arguments (to, text or url, accountId, a bool, campaignId, e.Message). Those calls still compile and, with the defaults, still get null in Note and SenderId. Every record they produce today is unchanged.

I considered other approaches. One is to pass a ShopeeWsMessageContent and reuse PublishChatRecord. That fails because a failed send has no incoming socket message to read from_id or conversation_id out of. The caller has the recipient, the text or url, the account id, the campaign id and the error message, so a message object would have to be faked. Another is to extend the record with conversation id or recipient name. I do not know the exact type of CvrId and ToName from this method alone, since it only ever assigns them null. Note and SenderId are safe: PublishChatRecord assigns a string parameter to Note and a ToString() result to SenderId, so both are strings. Inventing a new Source such as a CRM variant for failures would change what consumers match on, so the Source stays "Failed".

There is one edge case worth settling. A caller might pass an empty or whitespace string when it has no agent or shop id at hand. Writing "" into Note or SenderId would make such a record look different from the null that consumers see today for an unknown value. So I normalise blank input to null with string.IsNullOrWhiteSpace before assigning. A real value such as "0" is passed through untouched, because RabbitAccount itself uses "0" as its default AgentId and consumers probably already understand it. Doing the normalisation at the assignment inside the Step 7 and Step 9 blocks keeps it inside the inner try. A surprise there is logged and the publish still runs, like every other field.

Some examples make the behaviour concrete. Take RabbitAccountFailed("123", "hi", 5, true, 77, "timeout"). Today it publishes Note null and SenderId null, and afterwards it publishes exactly the same. Adding agentId "42" and senderId "9001" currently cannot even be expressed; afterwards the record carries Note "42" and SenderId "9001". The other fields stay as they were: Subject "timeout", Body "hi", BodyType 1, ProcessBy 5 and Data.Id 77. With agentId "" and senderId "  ", both fields come out null, identical to the six-argument call.

Some nearby text has to change too. The summary comment on RabbitAccountFailed should describe the two new parameters and their defaults. The comment beside Source "Failed" should note that the agent and sender can now be set the same way as on Outbox records. The queue name, TTL argument, lock handling and JSON shape stay as they are, so nothing a server relies on moves. Only existing fields get values that callers opt into.

A test should pin down several things. The six-argument call must still serialise Detail.Note and SenderId as null. Passing agentId and senderId must land them in Detail.Note and SenderId respectively. Blank strings must collapse to null. Cmd must remain "Account" and Source "Failed" in all cases. The natural way to check is to capture the JSON handed to BasicPublish on the queue named from Queue_Web and Rabbit_Domain and deserialise it into RabbitMsg.

@@ -141,10 +141,14 @@
         /// <summary>
         /// Publishes an Account record with Source "Failed" for a message that could not be sent.
         /// errorMsg goes in Detail.Subject, the message text in Detail.Body and the recipient in
-        /// ToId.
+        /// ToId. agentId, when given, goes in Detail.Note as RabbitAccount puts its AgentId, and
+        /// senderId goes in SenderId, so a failed record can be traced to the agent and shop that
+        /// tried the send. Both default to null, and a blank value is also stored as null, which
+        /// leaves those fields null as before.
         /// </summary>
         public static async Task RabbitAccountFailed(
-            string to, string message, long accountId, bool tipeText, long msgId, string errorMsg)
+            string to, string message, long accountId, bool tipeText, long msgId, string errorMsg,
+            string agentId = null, string senderId = null)
         {
             int Step = 0;
             try
@@ -231,7 +235,9 @@
                     Detail.Sent = null;
                     Detail.Up = DateTime.Now.ToUniversalTime();
                     Detail.ProcessBy = accountId;
-                    Detail.Note = null;
+                    // The agent that tried the send, as RabbitAccount records it for Outbox
+                    // messages. A blank agentId stays null, as it was before the parameter existed.
+                    Detail.Note = string.IsNullOrWhiteSpace(agentId) ? null : agentId;
 
                     Step = 8;
                     Contact.Id = 0;
@@ -250,9 +256,11 @@
                     queueMsg.Secret = ChatM.CurrentUser.Secret;
                     queueMsg.Cmd = "Account";
                     // The "Failed" source together with Cmd "Account" sets these records apart
-                    // from the Outbox and OutboxCRM records sent by RabbitAccount.
+                    // from the Outbox and OutboxCRM records sent by RabbitAccount. The agent in
+                    // Detail.Note and the sender below can be set the same way as on those records.
                     queueMsg.Source = "Failed";
-                    queueMsg.SenderId = null;
+                    // The sending shop's id when the caller knows it; a blank senderId stays null.
+                    queueMsg.SenderId = string.IsNullOrWhiteSpace(senderId) ? null : senderId;
                     queueMsg.SenderName = "";
                     queueMsg.ToId = to;
                     queueMsg.CvrId = null;
